The button's hover/pressed state is a bare integer whose meanings (0, 1, 2) live only in a comment. Every mouse handler repeats the same assign-then-invalidate pair, and the paint code picks the picture with a nested conditional followed by a separate null fallback. Make the state logic self-describing and keep it in one place. Drawing and mouse behaviour must stay exactly as they are today.

The control tracks its visual state in `private int state`. A comment says 0 is normal, 1 is hover and 2 is pressed. `OnMouseEnter`, `OnMouseLeave`, `OnMouseDown` and `OnMouseUp` each write one of those numbers and then call `Invalidate()`. `OnPaint` turns the number back into a picture with `state == 2 ? backImage3 : (state == 1 ? backImage2 : backImage1)` and then, in a separate `if`, falls back to `backImage1` when the result is null. The numbers only mean something because of the comment. The fallback rule is also split across two statements, so a reader has to combine them to see that any missing hover or pressed image becomes `backImage1`.

I want a small private enum with Normal, Hover and Pressed, and a field of that type. One private `SetState` method can then carry the assign-and-invalidate pair that the handlers repeat today. A `GetStateImage` method can hold the choice of picture and its fallback in a single switch: Pressed returns `backImage3 ?? backImage1`, Hover returns `backImage2 ?? backImage1`, and the default returns `backImage1`. Named constants on the int would remove the magic numbers, but they would leave the repeated invalidation and the two-step fallback as they are. Keeping the enum private means callers see nothing new. Today they only set `BackImage1`–`3`, `ButtonText` and `BaseColor`, and none of those change.

`SetState` returns early when the state is already the requested one. That removes redundant repaints, for example a right-button release while the state is already Hover. What gets painted is identical, because the only thing skipped is an invalidate that would redraw the same picture. The left-button check in `OnMouseDown` stays. So does the `ClientRectangle.Contains(e.Location)` test in `OnMouseUp`, whose comment needs to speak of Normal instead of "state 0". The fallback comment moves from `OnPaint` into the new helper, where it stays true.

Two examples. If the control is pressed and only `BackImage1` is set, the present code takes `backImage3`, finds null and replaces it with `backImage1`. The new code returns `backImage3 ?? backImage1`, which is also `backImage1`. If the control is hovered with `BackImage2` set, both versions draw `backImage2`. With all three images null, both versions produce a null image, and the existing `if (image != null)` still skips the draw.

A test should cover three things. First, the picture for each of the three states with and without the hover and pressed images set. Second, that releasing the left button outside the client rectangle returns to the normal picture. Third, that a right-button press never shows the pressed picture.

@@ -20,8 +20,15 @@
         private Image backImage3;
         private string buttonText;
         private Color baseColor = Color.Transparent;
-        // 0 常态，1 鼠标经过，2 按下
-        private int state = 0;
+        // 常态，鼠标经过，按下
+        private enum ButtonState
+        {
+            Normal,
+            Hover,
+            Pressed
+        }
+
+        private ButtonState state = ButtonState.Normal;
 
         public UserButtonControl()
         {
@@ -66,17 +73,41 @@
             set { baseColor = value; Invalidate(); }
         }
 
+        private void SetState(ButtonState value)
+        {
+            // Only a real change of state needs a repaint.
+            if (state == value)
+            {
+                return;
+            }
+            state = value;
+            Invalidate();
+        }
+
+        private Image GetStateImage()
+        {
+            // A missing hover or pressed picture falls back to BackImage1; if that is also null,
+            // no image is drawn.
+            switch (state)
+            {
+                case ButtonState.Pressed:
+                    return backImage3 ?? backImage1;
+                case ButtonState.Hover:
+                    return backImage2 ?? backImage1;
+                default:
+                    return backImage1;
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            state = 1;
-            Invalidate();
+            SetState(ButtonState.Hover);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            state = 0;
-            Invalidate();
+            SetState(ButtonState.Normal);
             base.OnMouseLeave(e);
         }
 
@@ -86,8 +117,7 @@
             // reach the base handler.
             if (e.Button == MouseButtons.Left)
             {
-                state = 2;
-                Invalidate();
+                SetState(ButtonState.Pressed);
             }
             base.OnMouseDown(e);
         }
@@ -95,21 +125,14 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Releasing the button over the control goes back to hover; releasing it outside goes
-            // to normal, so pressing, dragging off and releasing gives state 0.
-            state = ClientRectangle.Contains(e.Location) ? 1 : 0;
-            Invalidate();
+            // to normal, so pressing, dragging off and releasing gives Normal.
+            SetState(ClientRectangle.Contains(e.Location) ? ButtonState.Hover : ButtonState.Normal);
             base.OnMouseUp(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // A missing hover or pressed picture falls back to BackImage1; if that is also null,
-            // no image is drawn.
-            Image image = state == 2 ? backImage3 : (state == 1 ? backImage2 : backImage1);
-            if (image == null)
-            {
-                image = backImage1;
-            }
+            Image image = GetStateImage();
             // The default Transparent color has alpha 0, so nothing is filled until a color with
             // some opacity is set.
             if (baseColor.A != 0)
